Searching the meter type lookup breaks when a loaded meter type has no code. Running the lookup with any search text then throws while the result is being narrowed, no result is published, and the view model stays busy, so every later run is silently ignored, even with the search text emptied. One incomplete record should not take the lookup down. A meter type without a code should simply not match a search, but still be listed when the search text is empty. However a run fails, the next one must be able to start.

ExecuteLoadLookupItemsCommand does its work in two halves. It returns at once if IsBusy is set, then sets IsBusy, and inside a try it loads the meter types if the collection is null or empty. The catch there resets the flag and rethrows. The second half sits after that try: it builds the filtered list, resets the flag and sends the message. So the flag is protected while loading, but not while filtering.

That would be harmless if filtering could not fail, but it can. With a non-empty SearchText the lambda calls m.Code.IndexOf on every item, and nothing in these lines keeps Code from being null. The items come from MeterTypeHelper.GetMeterTypes, probably filled from server or local data, so a record with no code is plausible. One such record raises a NullReferenceException in the middle of ToList.

The exception leaves the method between the line that sets IsBusy and the line that clears it. No message goes out, and the flag stays true. Depending on how the command is started, the exception probably surfaces as unhandled and may end the app. If something does absorb it, the state is no better: every later call stops at the guard on the first line, without an error and without a message, and a page waiting for the message just waits.

Take codes "AB12", null and "B100" with SearchText "b1". Under the present lines "AB12" matches, the second item throws, nothing is published and IsBusy remains true. If the user then empties the search and runs the lookup again, the method returns at the guard, although an empty search would never have touched Code. Under the new lines the first run publishes "AB12" and "B100" and clears the flag, and the second run publishes all three items.

There are two faults here, and I want to mend both. The missing code is the trigger, and the unprotected filter is what turns one exception into a lasting block. If I only skipped items without a code, any other failure while filtering, for instance a null entry in the collection, would still leave the flag set. If I only protected the flag, every search would still throw as long as the record is there, because MeterTypes is already filled by then and is reused rather than loaded again.

For the flag I prefer a finally to widening the catch. The catch has to reset the flag and rethrow, and the success path has to reset it a second time, which is how the two halves can come to differ in what they protect. With the filter inside the try and a single reset in the finally, there is one place that clears the flag for every outcome. Exceptions still travel on to the caller, so a failed load behaves as it does now: the flag is cleared and the error propagates.

Sending the message stays outside the try, after the flag is cleared. That order matters, because MessagingCenter calls its subscribers synchronously, and a subscriber that runs the command again from its handler must not be turned away by the guard. The present code already clears the flag first, and I keep that. It does mean the list has to be declared before the try; since the try assigns it on every path that reaches the send, the compiler accepts its use there.

For items without a code I have to pick a meaning. The search is a substring match on Code, so an item with no Code has nothing that could contain the text, and leaving it out is the natural answer. With an empty SearchText the present code publishes everything without looking at Code, and such items should go on appearing there. Dropping them at load time would be simpler, but it would take them out of MeterTypes and out of the unfiltered list, which is a visible change nobody needs.

I test for null only, not for an empty string. An empty Code already goes through IndexOf without trouble, and leaving that path alone means every item that can be compared today gets exactly the same answer. The comparison stays CurrentCultureIgnoreCase, and the order of the list still follows MeterTypes. A null entry in the collection itself I do not paper over: it would still throw under a non-empty search, but the lookup would recover on the next run.

The filter expression is already one long line, and a second condition would make it hard to read, so I move it into a small private method that takes the search text, with the match on a single item next to it. Passing the text in also means one filtering pass works with one value. The remarks about how the match works move along with it, and the class header should say that the flag is cleared however a run ends and where items without a code appear.

A test can seed MeterTypes through its public setter, so that no load is needed, subscribe to "MeterTypeLookupLoaded" and run the command. It should pin that "b1" over the three codes above yields "AB12" and "B100" in that order, that an empty SearchText yields all three, and that MeterTypes still holds three items after the search. A further case puts a null entry in the collection, lets a search fail, then empties SearchText and checks that the next run still publishes. How that test catches the first failure depends on how the command surfaces it, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Backs a meter type lookup: the command loads meter types once through MeterTypeHelper, keeps
  * them in MeterTypes, and publishes a filtered copy on the MessagingCenter message
- * "MeterTypeLookupLoaded". IsBusy guards against overlapping runs, and SearchText decides which
- * items the published list holds. A page therefore sets SearchText before running the command and
- * listens for the message rather than binding to MeterTypes.
+ * "MeterTypeLookupLoaded". IsBusy guards against overlapping runs and is cleared however a run
+ * ends, so a failed run never blocks the next one. SearchText decides which items the published
+ * list holds; a meter type without a code is in it only while SearchText is empty. A page
+ * therefore sets SearchText before running the command and listens for the message rather than
+ * binding to MeterTypes.
  */
 using Altelor.App.BusinessLogic;
 using Altelor.Core.DataTransferObjects.App;
@@ -37,6 +39,8 @@
             }
         }
 
+        // Every loaded meter type, including those without a code. A search never narrows this
+        // collection, only the published copy.
         public ObservableCollection<MeterType> MeterTypes
         {
             get
@@ -49,6 +53,8 @@
                 this.OnPropertyChanged(nameof(MeterTypes));
             }
         }
+        // Compared with Code only, so a meter type without a code matches no text and is published
+        // only while this is null or empty.
         public string SearchText
         {
             get
@@ -73,12 +79,33 @@
                 this.OnPropertyChanged(nameof(SelectedMeterType));
             }
         }
+        // Returns the items to publish for the given text, in the order of MeterTypes. An empty
+        // text keeps all items. The result is always a copy; MeterTypes itself is never narrowed.
+        private List<MeterType> FilterMeterTypes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return this.MeterTypes.ToList();
+            }
+            return this.MeterTypes.Where(m => HasMatchingCode(m, text)).ToList();
+        }
+        // Case-insensitive substring match on Code: the text "b1" matches "AB12".
+        private static bool HasMatchingCode(MeterType meterType, string text)
+        {
+            if (meterType.Code == null)
+            {
+                // Without a code there is nothing that could contain the text.
+                return false;
+            }
+            return meterType.Code.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         private async Task ExecuteLoadLookupItemsCommand()
         {
             if (this.IsBusy)
             {
                 return;
             }
+            List<MeterType> list;
             this.IsBusy = true;
             try
             {
@@ -89,18 +116,17 @@
                     List<MeterType> meterTypeList = await MeterTypeHelper.GetMeterTypes();
                     this.MeterTypes = new ObservableCollection<MeterType>(meterTypeList);
                 }
+                // Filtered inside the try, so that a failure here releases the busy flag as well.
+                list = this.FilterMeterTypes(this.SearchText);
             }
-            catch
+            finally
             {
-                // Clears the busy flag before rethrowing, so a failed load does not block every
-                // later run.
+                // Clears the busy flag on success and on failure alike, so a failed load or filter
+                // does not block every later run. The exception itself still reaches the caller.
                 this.IsBusy = false;
-                throw;
             }
-            // Case-insensitive substring match on Code: SearchText "b1" keeps "AB12", and an empty
-            // SearchText keeps all items. MeterTypes itself is never narrowed.
-            var list = string.IsNullOrEmpty(this.SearchText) ? this.MeterTypes.ToList() : this.MeterTypes.Where(m => m.Code.IndexOf(this.SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
-            this.IsBusy = false;
+            // Sent only once the flag is cleared, so a subscriber can run the command again from
+            // its handler.
             MessagingCenter.Send<MeterTypeViewModel, List<MeterType>>(this, "MeterTypeLookupLoaded", list);
         }
     }
